Once someone starts dragging a table out of the available tables list, there is no way to change their mind: letting go of the button adds the table to the active report wherever the pointer is. Pressing Escape during such a drag should abandon it. Nothing is added, the pointer goes back to normal, and the drag does not resume until the mouse button has been released and pressed again. A drag that ends because the release was missed should also restore the pointer. Normal drops, double-click and Escape outside a drag keep working as they do now.

The drag in this control is hand-made from mouse events. When the pointer has moved far enough with the left button held, the move handler copies the selected item into mDraggedItem, changes the control's cursor to the item's cursor and captures the mouse on the tree. From then on the release handler decides what happens, and it only looks at whether mDraggedItem is set.

That release handler is where the lack of a way out becomes clear. Its condition has a first alternative that checks the pointer position against the control's bounds, but the second alternative is simply mDraggedItem != null, which the enclosing if has already established. The position check therefore never rejects anything, and the existing comment says as much. A user who grabs the wrong table has to let it land in the report and then remove it again.

One option is to make the position matter, so that a release back over the list counts as a change of mind. The half-written bounds check hints at that, but it alters what an ordinary release does today, and someone who relies on a short drag inside the list would suddenly get nothing. Escape is the usual key for abandoning a drag, and it leaves every existing mouse gesture with its present result. I prefer that.

The key has to be seen by the tree, so I subscribe to PreviewKeyDown in the constructor, beside the two subscriptions already made there. The tunnelling event is the better choice because it arrives before the tree items get a chance to react to the key. The handler acts only when the key is Escape and mDraggedItem is set; in every other case it returns without marking the event handled, so an Escape meant for something else still gets through.

Keyboard events go to the focused element, not to the one holding mouse capture. Clicking an item normally gives the tree focus, but a drag depends on mSelectedAvailableItem, and that can still be set from an earlier selection while focus has gone elsewhere. For that reason the drag start also moves focus into the tree when it is not already there. The IsKeyboardFocusWithin check matters, since that block can run again on later moves of the same drag and should not keep shifting focus.

Clearing mDraggedItem on Escape is not enough by itself. The left button is still down at that moment, mSelectedAvailableItem is still set and the pointer is still far from mLastMouseDown, so the next small movement over the list would start the same drag again. I need to remember that this press has been cancelled, which is what mDragCancelled is for. The drag start tests it, and it stays set until the press is over.

Two places reset that flag. A new left press clears it along with recording the position, and a move without the left button held clears it too. The second covers a release that happens outside the control after Escape has given up the capture: the control may never receive that mouse-up, but the next move over the list shows that the button is no longer down. Without a reset the list would refuse every later drag, which would be worse than the problem being solved.

There is a smaller fault in the same area. When a move arrives with the button up, the present code sets mDraggedItem to null and does nothing else, so the item's drag cursor stays on the control after a missed release. Only the release handler puts the arrow back, and it does so only while mDraggedItem is still set. Escape needs the same cleanup, so I put it in one method, EndDrag, which clears the item, releases the capture and restores the cursor, and I use it for all three endings.

Order matters inside both methods. Releasing capture can cause further mouse events, so EndDrag clears mDraggedItem before it calls ReleaseMouseCapture, and the key handler sets mDragCancelled before it calls EndDrag. The release handler then has to keep the item in a local, because the field is already null by the time the table is added. With that local in hand the two-part condition serves no purpose, and I drop it together with the position variable it needed. The index is still -1 when no report view is active and TableAtMousePosition otherwise.

Take a press at a vertical position of 5 and a move straight down to 16 with a table selected. The distance is 11, which is over the limit of 10, so the drag starts. If the user now presses Escape and releases, the present code ignores the key, finds mDraggedItem set and calls ActiveReportAddTable. With the change, Escape clears the item and restores the arrow, further movement with the button down starts nothing, and the release finds a null item and adds nothing.

If the same press moves only to 15, the distance is exactly 10, which does not exceed the limit, so mDraggedItem stays null. Escape is then not consumed, and mDragCancelled stays false, so moving on to 16 still begins a drag. That seems right to me: there is nothing to abandon until the drag has visibly begun, and the key should not silently block a drag that the user goes on to make.

Tests should pin down that Escape during a drag followed by a release adds nothing, that moving further under the same press does not restart it, and that a fresh press and drag afterwards adds the table exactly once. They should also confirm that an uninterrupted drop still adds the table with the same index as before, and that a buttonless move after a missed release leaves the arrow cursor. The mouse handlers are probably attached in the markup, so it is worth checking by hand that they fire in the order I assume.

@@ -119,6 +119,10 @@
 		UIReportTableItem mSelectedAvailableItem = null;
 		UIReportTableItem mDraggedItem = null;
 
+		// Set when Escape abandons a drag while the left button is still held, so that moving on
+		// under the same press does not start the drag again.
+		private bool mDragCancelled = false;
+
 		ScrollViewer m_scrollViewer = null;
 
 		private Point mLastMouseDown;
@@ -136,6 +140,7 @@
 
 			mTreeView.SelectedItemChanged += OnAvailableTableSelectedItemChanged;
 			mTreeView.MouseDoubleClick += OnAvailableTableDoubleClick;
+			mTreeView.PreviewKeyDown += OnAvailableTablePreviewKeyDown;
 			SetTableListInspector();
 		}
 
@@ -354,13 +359,17 @@
 						|| Math.Abs(pnt.Y - mLastMouseDown.Y) > 10.0)
 					{
 
-						if (mSelectedAvailableItem != null)
+						if (mSelectedAvailableItem != null && !mDragCancelled)
 						{
 							mDraggedItem = mSelectedAvailableItem;
 							this.Cursor = mDraggedItem.Cursor;
 							// Capturing the mouse lets the mouse-up reach this tree even when the
 							// button is released over the report view.
 							mTreeView.CaptureMouse();
+							// Key presses follow the keyboard focus, not the mouse capture, so the
+							// tree needs the focus for Escape to reach it.
+							if (!mTreeView.IsKeyboardFocusWithin)
+								mTreeView.Focus();
 						}
 					}
 				}
@@ -368,8 +377,11 @@
 			else
 			{
 				// Moving without the left button held cancels any pending drag, for example when
-				// the release happened outside while capture was lost.
-				mDraggedItem = null;
+				// the release happened outside while capture was lost. The press is over as well,
+				// so a drag abandoned with Escape no longer blocks the next one.
+				mDragCancelled = false;
+				if (mDraggedItem != null)
+					EndDrag();
 			}
 		}
 
@@ -381,7 +393,10 @@
 		private void OnAvailableTableMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton == MouseButton.Left)
+			{
 				mLastMouseDown = e.GetPosition(this);
+				mDragCancelled = false;
+			}
 		}
 
 		/// <summary>
@@ -391,28 +406,49 @@
 		/// <param name="e">Mouse Event Arguments.</param>
 		private void OnAvailableTableMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (mDraggedItem != null)
-			{
-				mTreeView.ReleaseMouseCapture();
-				this.Cursor = Cursors.Arrow;
-				Point pnt = e.GetPosition(this);
-				// The first alternative is subsumed by the trailing mDraggedItem != null, so any
-				// release after a drag started adds the table, wherever the mouse is.
-				if ((mDraggedItem != null && pnt.X > this.ActualWidth && pnt.Y >= 0.0 && pnt.Y <= this.ActualHeight) ||
-					mDraggedItem != null)
-				{
-					IReportTable selected = mDraggedItem.Table;
-					ReportView activeView = (System.Windows.Application.Current.MainWindow as MainWindow).TabbedWindowFrame.ActiveView as ReportView;
-					// -1 is passed when no report view is active; the same value is used by
-					// double-click.
-					int dropIndex = -1;
-					if (activeView != null)
-						dropIndex = activeView.TableAtMousePosition;
-					CB.Controller.ActiveReportAddTable(selected, dropIndex);
-				}
-			}
-
+			// Kept aside because ending the drag clears the dragged item.
+			UIReportTableItem droppedItem = mDraggedItem;
+			if (droppedItem != null)
+			{
+				EndDrag();
+
+				// Any release during a drag adds the table, wherever the mouse is; a drag
+				// abandoned with Escape has no dragged item left and does not get here.
+				ReportView activeView = (System.Windows.Application.Current.MainWindow as MainWindow).TabbedWindowFrame.ActiveView as ReportView;
+				// -1 is passed when no report view is active; the same value is used by
+				// double-click.
+				int dropIndex = -1;
+				if (activeView != null)
+					dropIndex = activeView.TableAtMousePosition;
+				CB.Controller.ActiveReportAddTable(droppedItem.Table, dropIndex);
+			}
+		}
+
+		/// <summary>
+		/// Escape abandons a drag in progress without adding the table
+		/// </summary>
+		/// <param name="sender">Event source.</param>
+		/// <param name="e">Key Event Arguments.</param>
+		private void OnAvailableTablePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Outside a drag the key is left for others to handle.
+			if (e.Key != Key.Escape || mDraggedItem == null)
+				return;
+
+			// Set before the capture is released, since that can cause further mouse moves.
+			mDragCancelled = true;
+			EndDrag();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Clears the dragged item, releases the mouse and restores the cursor.
+		/// </summary>
+		private void EndDrag()
+		{
 			mDraggedItem = null;
+			mTreeView.ReleaseMouseCapture();
+			this.Cursor = Cursors.Arrow;
 		}
 
 		/// <summary>
